The hen's beak can show up when the hen is gone. The beak sprite is hidden when the fridge status returns to idle, but nothing stops it from being drawn again afterwards. A MIDI value or null event from the hen's audio can still display a frame, and so can the 0.1-second delay started by the last hen status. Any of these that arrives after idle leaves a lone beak on screen. Before the first hen status, MIDI events can also show it. The beak should only ever appear while the hen is shown, and stay hidden otherwise.

Today the beak is driven from three sources. The MIDI plugin's `OnValueEvent` calls `SetDisplay(open)`. Its `OnNullEvent` calls `SetDisplay(closed)`. The invoke's `OnDelayEvent` also calls `SetDisplay(closed)`. `OnStatus` decides visibility: on `DESfridgeStatus.idle` it calls `SetHide()`, and on `DESfridgeStatus.hen` it starts the invoke. None of the three display paths looks at the status. Probably `SetDisplay` makes the sprite visible as it picks the frame, because `Init` hides the sprite and relies on a later display call to show it. If so, any display call after `SetHide()` undoes the hide.

That makes the hide fragile, and a few orderings break it. The first is the delay. The hen status starts a 0.1-second invoke, and nothing cancels it when the status turns idle. Suppose hen arrives, and idle follows 0.05 seconds later. `SetHide()` runs, then about 0.05 seconds after that `OnDelay` fires and displays the closed beak on an empty fridge. The second is audio. The hen's MIDI plugin very likely sends a final null event when a clip ends, and a value or null event can arrive just after the status has switched to idle. The result is the same: a beak with no hen. The third is start-up. `Init` hides the sprite, but a MIDI event before any hen status would show it too.

The cause is that visibility is tracked only in the sprite itself. The handlers that pick frames have no way to know the hen has left. I want one piece of state that records whether the hen is out of view, and every frame choice should go through a single gate that respects it.

I could read `this.GetStatus().GetValue<DESfridgeStatus>()` in each handler and skip unless it equals `hen`. That changes behaviour for any other status value the fridge may have. Right now a status that is neither idle nor hen leaves the beak alone, and the beak can keep moving with the audio. I would rather not guess what those statuses mean. So I track the two transitions `OnStatus` already handles. A private `hidden` flag is set to true next to `SetHide()` on idle and cleared next to `GetInvoke().SetStart()` on hen. Other statuses leave it untouched, exactly as they leave the sprite untouched today. The flag starts as true to match the `SetHide()` in `Init`, so nothing shows before the first hen status.

Cancelling the pending invoke on idle would also fix the delay case. But the invoke is only ever used here through `SetDelay`, `SetStart` and `OnDelayEvent`, and I don't want to depend on a stop call I haven't seen used. It would also not cover late MIDI events. Gating at display time covers all three sources with one check.

So the three handlers stop calling `SetDisplay` directly. They go through a small private `SetFrame(DESfridgeHenBeakSprites)` that returns early while `hidden` is true and otherwise calls `this.GetSprite().SetDisplay(frame)`. `OnValue` passes `open`, and `OnNull` and `OnDelay` pass `closed`. The frames stay the same as now. Only their timing relative to idle changes. The event handler signatures stay as they are, so the subscriptions in `Init` are untouched.

Some comments become wrong and need fixing. The file header says the sprite is hidden again on idle but does not say it stays hidden. The `Init` comment says nothing is displayed until a MIDI event or the delay picks a frame, and that now requires the hen status first. The comment in `OnValue` says every MIDI value reopens the beak, which now holds only while the hen is shown. All three get short corrections.

Here is one example. Hen status, then idle 0.05 seconds later. Currently `OnStatus(idle)` hides the sprite, then `OnDelay` at 0.1 seconds shows the closed frame. With the flag, `hidden` is true when `OnDelay` runs, so `SetFrame` returns and the sprite stays hidden. Here is another. Hen status, then a MIDI value, which opens the beak. The delay then closes it, the status goes idle, and a trailing null event arrives. Today the null event shows the closed frame again. Afterwards it is ignored. During normal hen playback `hidden` is false, and open, null and delay behave exactly as before. That includes a value arriving before the 0.1 seconds pass and then being closed by the delay, which is existing behaviour that this task does not touch.

A test should pin down these cases. First, after idle, neither a value, a null event nor a firing delay makes the sprite visible. Second, before any hen status, MIDI events keep it hidden. Third, after hen, a value shows `open` and a null event shows `closed`. Fourth, a second hen status after idle shows the beak again, which confirms the flag is cleared. Fifth, a status other than idle or hen neither hides the beak nor blocks it.

@@ -1,8 +1,9 @@
 /*
  * Switches the hen's beak sprite between open and closed in time with the parent hen's MIDI audio
  * plugin: each value event opens the beak, and a null event or a short delayed invoke closes it.
- * The sprite starts hidden and is hidden again when the status returns to idle. Entering the hen
- * status starts the delay, so the beak shows closed shortly after the hen appears.
+ * The sprite starts hidden and is hidden again when the status returns to idle, and it stays
+ * hidden until the next hen status: late MIDI events and a still pending delay are ignored then.
+ * Entering the hen status starts the delay, so the beak shows closed shortly after the hen appears.
  */
 using UnityEngine;
 using landaRia.Utilities.Core;
@@ -23,6 +24,8 @@
             closed,
             open
         }
+        // True while the hen is out of view: set with the initial hide and on idle, cleared on hen.
+        private bool hidden = true;
         #endregion
         #endregion
 
@@ -32,7 +35,7 @@
         {
             this.GetStatus().OnStatusEvent += this.OnStatus;
             // Frames are indexed by DESfridgeHenBeakSprites (closed, open), and nothing is
-            // displayed until a MIDI event or the delay picks a frame.
+            // displayed until the hen status has arrived and a MIDI event or the delay picks a frame.
             this.GetSprite().SetEnum<DESfridgeHenBeakSprites>().SetHide();
             this.GetParent<DESfridgeHen>().GetSprite().SetConflict(this.GetSprite());
             DESpluginMidi plugin = this.GetParent<DESfridgeHen>().GetAudio().GetPlugin<DESpluginMidi>();
@@ -52,25 +55,44 @@
             DESfridgeStatus enumValue = this.GetStatus().GetValue<DESfridgeStatus>();
             if (enumValue == DESfridgeStatus.idle)
             {
+                this.hidden = true;
                 this.GetSprite().SetHide();
             }
             else if (enumValue == DESfridgeStatus.hen)
             {
+                this.hidden = false;
                 this.GetInvoke().SetStart();
             }
         }
         private void OnValue(DESevent<DESplugin> eventObject)
         {
-            // Every MIDI value reopens the beak. Only the null event or the delay closes it again.
-            this.GetSprite().SetDisplay(DESfridgeHenBeakSprites.open);
+            // Every MIDI value reopens the beak while the hen is shown. Only the null event or the
+            // delay closes it again.
+            this.SetFrame(DESfridgeHenBeakSprites.open);
         }
         private void OnNull(DESevent<DESpluginMidi> eventObject)
         {
-            this.GetSprite().SetDisplay(DESfridgeHenBeakSprites.closed);
+            this.SetFrame(DESfridgeHenBeakSprites.closed);
         }
         private void OnDelay(DESevent eventObject)
         {
-            this.GetSprite().SetDisplay(DESfridgeHenBeakSprites.closed);
+            this.SetFrame(DESfridgeHenBeakSprites.closed);
+        }
+        #endregion
+        #endregion
+
+        // Methods [ private ]
+        #region Methods
+        #region Private
+        private void SetFrame(DESfridgeHenBeakSprites frame)
+        {
+            // Late MIDI events and a delay still pending from the last hen status must not bring
+            // the beak back while the hen is hidden.
+            if (this.hidden)
+            {
+                return;
+            }
+            this.GetSprite().SetDisplay(frame);
         }
         #endregion
         #endregion
